After a search, the agent page gives no word on the outcome. When the stored procedure returns no rows, the grid is bound to an empty table and the message label stays blank, so "nothing matched" looks the same as "nothing happened". A section that has no search set up also runs nothing silently and leaves old results on screen. Agents should see a short message after every search that says how many records were found in which section, or plainly that none were found. A section that cannot be searched should say so too.

Today `btnSubmit_Click` uses `lblMessage` only for validation. Each check either sets a complaint and returns, or clears the label to an empty string and moves on. Once the connection is open, the section text picks one of four stored procedures. The result fills a `DataTable` and is bound to one grid, and the other three grids are hidden. Nothing after `DataBind` touches the label, so it ends every successful search as an empty string.

That leaves the agent guessing. An empty `DataTable` bound to a grid most likely renders nothing, unless the markup sets empty-data text. Nothing in this code sets it, so an agent who mistyped a phone number sees a blank area under the button and a blank label. The result looks just like the page before the search. There is a second silent case. The comment above the section branches already admits that a section matching none of the four literal names runs no query and leaves the grids as they were. Here the label is also blank, and stale results from an earlier search stay on screen as if they answered the new one.

What I want is one small piece of feedback that every branch shares. After each grid is bound, the label should report the row count and name the section. Zero rows gets a clear "no records found" line. When the section matches none of the branches, the label should say that no search is available for it.

I put the wording in one private helper, `ShowSearchResult`, that takes the `DataTable` just filled. Each of the four branches calls it right after its own `DataBind`. I considered an alternative: setting empty-data text on each grid from code behind. That only covers the zero case, needs four separate assignments, and shows nothing when rows are found. It also puts the message inside whichever grid is visible, not in the label where the agent already looks for page feedback. I also thought about folding the visibility switching into a shared routine. That is a reshuffle this feature does not need, so each branch keeps its own visibility lines and only gains one call.

The helper reads the section name from `ddlSections.SelectedItem.Text`. That is the same text the branches compare against, so the message names exactly the section that was searched. It deliberately does not repeat the search text back. The label writes its text as it stands, and echoing raw input into it is not something I want to start doing for a convenience message. The section text comes from the bound list, which is filled from the database, so it is safe to show. I handle one row on its own so the message reads "1 record found" and not "1 records found".

For the section that matches no branch, I add a final `else` after the dealership branch that sets "No search is available for the selected section". It sits before `conn.Close()`, so the close still runs on every path that does not throw. The grids are still left untouched in that case, which matches what the comment above the branches promises. I update that comment to say the label now reports it. I also add a sentence to the summary of `btnSubmit_Click`, because that summary describes the label only as a failure message.

Here are some example inputs. An agent picks "AG Used Car", a sub category, the PhoneNumber radio and a number with no match. Today `gvUsed` becomes visible, is bound to an empty table, and the label is "". With the helper, the label reads "No records found in AG Used Car". If "AG Car Service" returns three rows, today the label is "". Afterwards it reads "3 records found in AG Car Service", while `GVSearch` shows the same three rows as before.

Several edge cases stay unchanged. The three validation failures still return before the connection opens, and their texts are unchanged. A query that throws never reaches the helper, so the label stays at the empty string set just before the query, as it does today. A row click in a grid is a postback that does not run `btnSubmit_Click`, so the label probably keeps its last value through view state until the redirect or the new window. That is harmless. The `RowCommand` handlers and `FillServices` are untouched, and the page still loads the same way under the existing browser-driven test that requests it.

A test should pin down three things: the zero-row message for a search that cannot match, the plural count message for a search that matches more than one row, and the message for a section outside the four known names, if test data can provide one. It should also confirm that the validation messages still appear unchanged when the radio choice or search text is missing.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Checks run in order: radio choice, search text, then sub category. Each failure sets the
-        /// message and returns before the connection opens.
+        /// message and returns before the connection opens. A finished search reports its row
+        /// count for the section in the same label.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -108,8 +109,8 @@
                             conn.Open();
                         }
                         // Branches compare the section's display text, so these strings must match
-                        // the SubCampaign names exactly. A section matching none runs no query and
-                        // leaves the grids as they were.
+                        // the SubCampaign names exactly. A section matching none runs no query,
+                        // leaves the grids as they were and says so in lblMessage.
                         if (ddlSections.SelectedItem.Text == "AG Car Service")
                         {
                             using (SqlCommand cmddisp = new SqlCommand("sp_AGServiceSearch", conn))
@@ -164,6 +165,7 @@
                                 gvVTC.Visible = false;
                                 GVSearch.DataSource = dt;
                                 GVSearch.DataBind();
+                                ShowSearchResult(dt);
                             }
 
                         }
@@ -215,6 +217,7 @@
                                 gvVTC.Visible = false;
                                 gvUsed.DataSource = dt;
                                 gvUsed.DataBind();
+                                ShowSearchResult(dt);
                             }
 
                         }
@@ -265,6 +268,7 @@
                                 gvVTC.Visible = true;
                                 gvVTC.DataSource = dt;
                                 gvVTC.DataBind();
+                                ShowSearchResult(dt);
                             }
 
                         }
@@ -315,8 +319,15 @@
                                 gvVTC.Visible = false;
                                 gvDealership.DataSource = dt;
                                 gvDealership.DataBind();
+                                ShowSearchResult(dt);
                             }
 
+                        }
+                        else
+                        {
+                            // No branch above knows this section, so no query runs and the grids
+                            // keep their earlier contents.
+                            lblMessage.Text = "No search is available for the selected section";
                         }
                         // Reached after any branch, including no match. It is skipped if a query
                         // throws.
@@ -326,6 +337,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the agent how many rows the search returned in the chosen section, so an empty
+        /// grid is not mistaken for a search that did not run.
+        /// </summary>
+        private void ShowSearchResult(DataTable dt)
+        {
+            string section = ddlSections.SelectedItem.Text;
+            if (dt.Rows.Count == 0)
+            {
+                lblMessage.Text = "No records found in " + section;
+            }
+            else if (dt.Rows.Count == 1)
+            {
+                lblMessage.Text = "1 record found in " + section;
+            }
+            else
+            {
+                lblMessage.Text = dt.Rows.Count + " records found in " + section;
+            }
+        }
 
         protected void GVSearch_RowCommand(object sender, GridViewCommandEventArgs e)
         {
